A config file with one bad or missing setting currently loses far more than that setting. A single value that cannot be read throws away the whole file, and a setting absent from the file comes back as zero or no key instead of its default. Startup then writes the result back, so the player's other choices are gone for good. Loading should keep every setting that can be read, leave the rest at the value they already had, and say in the log which ones were affected. A window width or height that is not positive should count as unusable too.

The weak point is the single line in LoadConfig that assigns the result of serializer.Deserialize to currentConfig. It treats the file as one value: either the whole struct arrives or an exception does. For a file that players can open and edit by hand, and that has to survive new settings being introduced over time, that is too coarse, and it goes wrong in two different ways.

The first way is a value that does not parse. XmlSerializer throws as soon as it meets one, the assignment never happens, and the catch below takes the exception. currentConfig keeps what it had, which in StartUp means the values from Reset. The comment in StartUp says what follows: the result is applied and written back. So the good values that were sitting next to the bad one are overwritten on disk, not merely ignored for one session.

The second way is quieter. When an element is absent, Deserialize does not complain. It builds a fresh Config, and a fresh struct is all zeros, so the missing field ends up as 0, false or the None key. Calling Reset beforehand does not help, because the assignment replaces the whole struct, defaults included. The load counts as successful, and the zero is then applied and saved like any other value.

Take a file with windowWidth 1280, windowHeight 720 and fullScreen written as True with a capital letter. XML booleans are lower case, so today Deserialize throws, currentConfig stays at 800 by 600 from Reset, and that is what goes back to the file. With the new code, XmlConvert.ToBoolean raises a FormatException for that one text, fullScreen stays false, and the 1280 and 720 are kept.

Now take a well-formed file that has windowWidth 1280 but no windowHeight and no up element. Today the load succeeds with a height of 0 and None for up, so the game is asked for a window with no height and loses a direction key. Under the new code the width is 1280, the height is the 600 that Reset put there, and up keeps the key that Reset gave it. The log names both missing settings.

The shape I settle on is to parse the XML into a document and walk the public fields of Config, looking up one element per field by name. Each setting then succeeds or fails alone. The rule for failure is the one the old comment already gave for the file as a whole, only applied at a smaller scale: what cannot be read stays as it was in currentConfig. Since StartUp calls Reset first, that means the defaults there, and no second table of defaults is needed.

Staying with the serializer and patching its result is the obvious alternative, but it cannot work well. After Deserialize returns, a 0 or a None that was written in the file looks the same as one that came from a missing element, and the None key is a legitimate stored value for bindings that nobody has set. It also does nothing for the case where Deserialize throws. DefaultValue attributes are no answer either, since they influence what gets written rather than what a missing element turns into.

I also consider listing every field by hand. It would be plain to read, but a field that someone forgets to list would be saved and then silently never loaded, which is a trap the serializer does not have today. Walking the fields by reflection keeps the property that a new public field takes part automatically. The price is that only int, bool and enum fields are understood, so the summary on Config says that another type needs its own case.

Reflection on a struct has one catch that deserves care. FieldInfo.SetValue takes an object, so handing it the struct variable would box a new copy on every call and drop the value. MergeSettings therefore boxes the config once, sets every field on that box and unboxes it at the end. currentConfig is only assigned when the merge has finished, so a file that is not well-formed XML still leaves it untouched.

The stored format has to stay exactly as it is, so saving continues to go through the serializer and the reading side follows its conventions. Numbers and booleans go through XmlConvert, which does not depend on the culture of the machine. Keys are accepted by member name only: Enum.IsDefined is asked about the text before Enum.Parse runs, because Parse alone would also take a number such as 65. The root element must still be called Config; anything else throws and lands in the same catch as before. Surrounding whitespace is trimmed, which is slightly more forgiving.

A window size needs one check beyond parsing. Zero is a perfectly readable integer, and it is also what the present code writes back after loading a file without that element, so some files may already contain it. Width and height are each compared with zero after the merge, and one that is not positive goes back to the value passed in. I do not set an upper limit or a sensible minimum, because nothing here tells me what a given display can show.

I leave an explicit None for a key alone. It may be a leftover from the same zeroing, but it may also be a deliberate choice, and for bindings that Reset does not fill it is the normal stored value. FPSPos is likewise accepted as any integer that parses, as it is now. Rejecting more than the clearly impossible would turn a repair into a policy about what players may configure.

XmlDocument can follow external references on some framework versions, which a settings file has no use for, so its XmlResolver is set to null before Load. The comments need attention as well: the one on the serializer says LoadConfig uses it, and the one in StartUp speaks only of a whole missing or unreadable file. Both would be misleading after this, as would the opening description of how the data flows.

The startup tests already write a config text to configFilename and look for a windowWidth of 800 in the file afterwards, and a missing file still gives that. What I would pin down in addition is the capital True file keeping 1280 and 720, a file without windowHeight ending with 600, a height of 0 or -5 ending with 600 as well, an unknown key name leaving the other bindings intact, and a complete valid file coming through with every value unchanged. The cut-off file that is not valid XML should still fall back to the defaults entirely.

@@ -1,11 +1,14 @@
 /*
  * Keeps the game's settings in one static Config value, stores it as XML in config.cf and pushes
- * it into the running game. Data flows from Reset defaults or the file into currentConfig.
+ * it into the running game. Data flows from Reset defaults into currentConfig, and the file then
+ * overrides each setting for which it holds a usable value.
  * UpdateConfig then copies display options to SPGame and the eight general key bindings to
  * ControlHelper, and SaveConfig writes currentConfig back. Loading, saving and applying each catch
  * their own exceptions and log them through LogHelper instead of rethrowing.
  */
 using System;
+using System.Reflection;
+using System.Xml;
 using System.Xml.Serialization;
 
 using LORVEVIK.Helper;
@@ -14,6 +17,9 @@
 {
     /// <summary>
     /// Settings written to the config file by XmlSerializer, which serializes these public fields.
+    /// LoadConfig looks up the element of each field by the field's name, so renaming a field
+    /// drops the value that existing files hold for it. Fields may be int, bool or an enum. Any
+    /// other type also needs a case in TryParseSetting.
     /// </summary>
     public struct Config
     {
@@ -67,6 +73,8 @@
         {
             // Config is a struct, so Reset must be called on the stored variable, as StartUp does
             // with currentConfig.Reset(). Calling it on a copy changes only the copy.
+            // At startup these values also stand in for each setting that the config file lacks or
+            // holds in an unusable form.
             windowWidth = 800;
             windowHeight = 600;
             fullScreen = false;
@@ -93,8 +101,9 @@
         }
 
         /// <summary>
-        /// Built once for Config and shared by SaveConfig and LoadConfig, so both read and write
-        /// the same XML layout.
+        /// Built once for Config and used by SaveConfig. LoadConfig reads the same XML layout one
+        /// setting at a time instead, because Deserialize gives up on the whole file at the first
+        /// bad value and turns missing elements into zeros.
         /// </summary>
         private static XmlSerializer serializer = new XmlSerializer(typeof(Config));
 
@@ -174,9 +183,21 @@
                 // below like any parse error.
                 using (System.IO.FileStream file = new System.IO.FileStream(configFilename, System.IO.FileMode.Open, System.IO.FileAccess.Read))
                 {
-                    // A successful load replaces the whole struct. A failed load leaves
-                    // currentConfig as it was, which is why StartUp calls Reset first.
-                    currentConfig = (Config)serializer.Deserialize(file);
+                    // Without a resolver, reading the config never fetches any other resource.
+                    XmlDocument document = new XmlDocument();
+                    document.XmlResolver = null;
+                    document.Load(file);
+
+                    XmlElement root = document.DocumentElement;
+                    if (root.Name != typeof(Config).Name)
+                    {
+                        throw new XmlException("Unexpected root element: " + root.Name);
+                    }
+
+                    // A file that is not valid XML has thrown by now and leaves currentConfig as
+                    // it was. Otherwise only the settings that cannot be read stay as they were.
+                    // Both cases are why StartUp calls Reset first.
+                    currentConfig = MergeSettings(currentConfig, root);
                 }
             }
             catch (Exception e)
@@ -185,11 +206,91 @@
                 LogHelper.Write(e.ToString());
             }
         }
+
+        /// <summary>
+        /// Returns config with every usable setting found under root copied over it. A setting
+        /// that is missing or unusable keeps the value it has in config, and the log names it.
+        /// </summary>
+        private static Config MergeSettings(Config config, XmlElement root)
+        {
+            // Boxed once on purpose. Passing the struct itself to SetValue would box a new copy on
+            // every call, and the value would be lost with it.
+            object boxed = config;
+            foreach (FieldInfo field in typeof(Config).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                XmlElement element = root[field.Name];
+                if (element == null)
+                {
+                    LogHelper.Write("Error: Config setting " + field.Name + " is missing! Keeping " + field.GetValue(boxed));
+                    continue;
+                }
+
+                object value;
+                if (TryParseSetting(field.FieldType, element.InnerText.Trim(), out value))
+                {
+                    field.SetValue(boxed, value);
+                }
+                else
+                {
+                    LogHelper.Write("Error: Config setting " + field.Name + " is unreadable! Keeping " + field.GetValue(boxed));
+                }
+            }
+
+            // A size can be a valid number and still be no size for a window.
+            Config merged = (Config)boxed;
+            if (merged.windowWidth <= 0)
+            {
+                LogHelper.Write("Error: Config setting windowWidth is not positive! Keeping " + config.windowWidth);
+                merged.windowWidth = config.windowWidth;
+            }
+            if (merged.windowHeight <= 0)
+            {
+                LogHelper.Write("Error: Config setting windowHeight is not positive! Keeping " + config.windowHeight);
+                merged.windowHeight = config.windowHeight;
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Reads text the way XmlSerializer writes it: numbers and booleans in XML notation, enums
+        /// by member name. Returns false when text is no value of the given type.
+        /// </summary>
+        private static bool TryParseSetting(Type type, string text, out object value)
+        {
+            value = null;
+            try
+            {
+                if (type == typeof(int))
+                {
+                    value = XmlConvert.ToInt32(text);
+                }
+                else if (type == typeof(bool))
+                {
+                    value = XmlConvert.ToBoolean(text);
+                }
+                // IsDefined matches member names only, while Parse alone would accept numbers too.
+                else if (type.IsEnum && Enum.IsDefined(type, text))
+                {
+                    value = Enum.Parse(type, text);
+                }
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return value != null;
+        }
+
         public static void StartUp()
         {
             // Order matters. Defaults first, then the file overrides them, then the result is
             // applied and written back, so a missing or unreadable file is recreated from what is
-            // in use.
+            // in use, and so is each single setting that the file lacks or holds in an unusable
+            // form.
             currentConfig.Reset();
             LoadConfig();
             UpdateConfig();
